Several entity behaviour tests can pass while the behaviour they describe is broken. A picked enum value that the dropdown does not offer goes unnoticed, and a colour or spawnpoint type that leaks onto an untouched neighbour is never seen. A spawnpoint left with no icon counts as changed, a random artifact may show something other than an artifact, and settlement huts that always appear together satisfy the "rolled on its own" case. Make these tests fail in those situations, with a readable message for the missing dropdown option, and keep every existing check.

The common thread is assertions that are true for more outcomes than the test means to accept. Each one reads sensibly next to its comment, but when I ask what a broken editor could do and still pass, there is an answer every time. I want to close those holes without touching what the tests already demand.

The helper `Option` is the worst of them because several tests depend on it. It translates an enum value, looks the text up among the dropdown's options and returns whatever `IndexOf` gives. If the text is absent the result is -1, and the caller assigns that straight to `DropdownValue`. What the widget does with -1 is its own affair; it probably clamps or ignores it. Either way the test carries on with a choice nobody made.

For the banner, that ends in a colour mismatch far from the cause. For the spawnpoint it is worse, because the only check there is that the icon differs from the one before, and switching the override on with some other value might be enough to satisfy it. So `Option` should assert that the index is at least 0. With options "A" and "B" and a translated text "C", it returns -1 today; afterwards it fails and names the enum value, the text sought and the two options on offer. For a text that is present, the returned index is the same as before.

I considered demanding exactly one match instead of the first. Two enum values could legitimately share a display text, though, and the tests don't set out to forbid that. Keeping `IndexOf` and rejecting only a miss is the narrower rule.

The banner test places one `TeamBanner`, sees Red, overrides the colour and sees Green. An override that repainted every banner would pass just as well. A second banner ten tiles away, checked as Red before and after, settles it: today an editor that turns both Green is accepted, while with the neighbour in place the last check gets Green where Red is expected. The spawnpoint test has the same gap, so it gets an untouched neighbour too. I put that one at (8, 6), between the two tiles the test already uses, so that it should lie on the battle map without my having to assume its size.

The spawnpoint check has a second hole. `Assert.NotSame(attacker, icon.sprite)` holds when the sprite has become null, so an icon that vanishes on the switch to `Defending` looks like a successful change. Requiring a sprite both before and after the switch rules that out, and the existing comparison then means what it says.

For the random artifact, the test expects four objects under the prefab, says that three of them are picks, and then asks only that a single object is shown. The fourth object would do, and that is precisely what a preview that never replaced its marker would leave on screen. The fixed pickup in the same test shows "Artifact BootsOfHaste (blank prefab)(Clone)", so the picks most likely follow the same naming, and I can require the single shown name to start with "Artifact ". I don't pin which artifact it is, since that is random.

The settlement checks need a little more thought. They ask for one settlement with at least two huts and one with fewer than three. If half the settlements show three huts and half show none, both pass, although the huts are plainly tied together. If all six show the same two huts, both pass again, since two satisfies each bound. Recording which objects are active per settlement and counting the different combinations separates these: the first case gives "111" and "000", two combinations, and the second gives one. Requiring more than two rejects both. I use active flags in child order rather than names, because huts may share a name.

Independent rolls can still repeat themselves, so I raise the number of settlements from six to twelve. If there are three huts with even odds, twelve rolls giving only two combinations is vanishingly unlikely. The x positions then run from 20 to 64, the same range the twelve mines presumably cover on their row. The real odds live in the prefab, so the outcome for the fixed seed still has to be confirmed by running the test. The two existing settlement checks stay exactly as they are, over the larger set.

All of this stays within the tests and uses calls they already make, plus `Assert.NotNull` and plain string and sequence operations. No import is needed and no case is renamed. The thing to verify is that each sharpened check holds against the current editor; if one does not, that is a finding about the editor or about my naming assumption for the artifacts, and should be looked at rather than relaxed.

@@ -95,11 +95,19 @@
             return widget;
         }
 
-        /// <summary>The index of the dropdown option that shows the given enum value.</summary>
+        /// <summary>
+        /// The index of the dropdown option that shows the given enum value. Fails when the dropdown
+        /// does not offer it, so that no test goes on with a choice it never made.
+        /// </summary>
         private static int Option(EditorSession session, UITextMeshDropdown dropdown, System.Type enumType, string value)
         {
             string text = session.Resolve<IEnumLocalizer>().GetTranslation(enumType, value).name;
-            return dropdown.Options.Select(x => x.Text).ToList().IndexOf(text);
+            var options = dropdown.Options.Select(x => x.Text).ToList();
+            int index = options.IndexOf(text);
+            Assert.True(
+                index >= 0,
+                "No option '" + text + "' for " + enumType.Name + "." + value + " among: " + string.Join(", ", options));
+            return index;
         }
 
         [Fact]
@@ -129,11 +137,16 @@
             var tile = new Vector2Int(60, 60);
             var node = Place(session, TeamBanner, tile).GetComponentInChildren<TeamColorNode>();
             Assert.Equal((int)TeamColor.Red, node.Color);
+            var neighbour = Place(session, TeamBanner, new Vector2Int(70, 60)).GetComponentInChildren<TeamColorNode>();
+            Assert.Equal((int)TeamColor.Red, neighbour.Color);
 
             var dropdown = OverrideField<UITextMeshDropdown>(session, tile, "Color");
             dropdown.DropdownValue = Option(session, dropdown, typeof(TeamColor), nameof(TeamColor.Green));
             session.Frames(1);
             Assert.Equal((int)TeamColor.Green, node.Color);
+
+            // The colour belongs to the selected banner alone.
+            Assert.Equal((int)TeamColor.Red, neighbour.Color);
         }
 
         [Fact]
@@ -169,7 +182,8 @@
             // A random artifact holds three picks and shows one of them at a time.
             var random = Place(session, RandomArtifactMinor, new Vector2Int(50, 40));
             Assert.Equal(4, random.GetChild(0).childCount);
-            Assert.Single(Shown(random));
+            // The fourth object is not a pick, so the one showing has to be an artifact by name.
+            Assert.StartsWith("Artifact ", Assert.Single(Shown(random)));
 
             // The hostile camp shows its first troop instead of the placeholder icon.
             Assert.Equal(new[] { "Units/Neutral/Wolf/Name (adventure)(Clone)" }, Shown(Place(session, HostileCamp, new Vector2Int(60, 40))));
@@ -193,9 +207,20 @@
             Assert.Contains(mines, x => x.SequenceEqual(new[] { "Barrels" }));
             Assert.Contains(mines, x => x.Length == 0);
 
-            var settlements = Enumerable.Range(0, 6).Select(i => Shown(Place(session, ExperienceSettlement, new Vector2Int(20 + 4 * i, 50)))).ToList();
+            var settlementViews = Enumerable.Range(0, 12)
+                .Select(i => Place(session, ExperienceSettlement, new Vector2Int(20 + 4 * i, 50)))
+                .ToList();
+            var settlements = settlementViews.Select(x => Shown(x)).ToList();
             Assert.Contains(settlements, x => x.Length >= 2);
             Assert.Contains(settlements, x => x.Length < 3);
+
+            // A fixed set of huts gives one combination and all-or-nothing gives two; only huts
+            // rolled apart give more. Flags in child order, as huts may share a name.
+            var combinations = settlementViews
+                .Select(view => string.Concat(view.GetChild(0).Cast<Transform>().Select(x => x.gameObject.activeSelf ? "1" : "0")))
+                .Distinct()
+                .ToList();
+            Assert.True(combinations.Count > 2, "Hut combinations shown: " + string.Join(", ", combinations));
         }
 
         [Fact]
@@ -206,10 +231,17 @@
             var spawnpoint = new Vector2Int(4, 6);
             var icon = Place(session, BattleSpawnpointDefault, spawnpoint).GetComponentInChildren<SpriteRenderer>();
             var attacker = icon.sprite;
+            Assert.NotNull(attacker);
+            var neighbour = Place(session, BattleSpawnpointDefault, new Vector2Int(8, 6)).GetComponentInChildren<SpriteRenderer>();
+            Assert.Same(attacker, neighbour.sprite);
+
             var type = OverrideField<UITextMeshDropdown>(session, spawnpoint, "Type");
             type.DropdownValue = Option(session, type, typeof(TroopSpawnPointType), nameof(TroopSpawnPointType.Defending));
             session.Frames(1);
+            // Another icon, not a missing one, and only on the spawnpoint that was changed.
+            Assert.NotNull(icon.sprite);
             Assert.NotSame(attacker, icon.sprite);
+            Assert.Same(attacker, neighbour.sprite);
 
             var tile = new Vector2Int(12, 6);
             var crate = Place(session, BattleCrate, tile).GetComponentInChildren<SpriteRenderer>();
